The device-to-card reads ask the server twice, first for a count and then for the records, and trust that both answers agree. If a record disappears in between, a lookup by MAC can fail during binding, and a list read can return an empty list where null is expected. The card lookup repeats this pair for every card id and returns a record once per id it matches. Each read should rest on a single query, keep its null and empty-list results, and the card lookup should return each matching record once, in server order.

The reads in this class share one habit: they build a cursor, call Count() on it, and only if that is above 0L do they enumerate it. In this driver those are two separate requests. The first answers "how many match", the second answers "which ones", and nothing ties the two answers to the same moment.

That gap matters here because of how records get replaced. AddDOCs removes every stored record for the incoming MACs and then inserts the batch, and its own comment says the two are separate calls. A read that counts just before the remove and fetches just after it sees one record in the count and none in the fetch.

GetDOCByMac suffers most. Take a MAC "AA01" with one stored record. Count() gives 1, the record is removed, and FirstOrDefault() gives null. With bind left at true, the code wraps that null in a list and hands it to Bind, where GroupBy(x => x.OwnerId) dereferences a null element and throws. With bind false it happens to return null, which is the right answer by luck. I want both settings to say "no record" in that situation.

GetDOCs and GetAllDOCs fail more quietly. If the count is positive and the fetch comes back empty, they return an empty list, although the header says reads return null when nothing matches. A caller that tests for null then takes the wrong branch. It is a narrow window, but the count buys nothing in exchange for it: the code loads the whole list anyway, so the list can answer the question itself.

GetDOCsByCardId multiplies the cost. For each non-empty id it issues a count and, on a match, a fetch, so two matching ids mean four requests. It also appends every per-id result to the same list. Suppose one record has "A1" among its admin cards and "B2" among its general cards, and the call asks for both. Today that record is appended twice, as two separate objects built from the same stored document. A caller that modifies and saves both copies would be working from two versions of one record.

The remedy I prefer is a single private reader that takes a cursor, turns it into a list once, returns null if the list is empty, and binds if asked. GetDOCs then ends by handing its cursor to that reader. GetAllDOCs already describes itself as GetDOCs(null) with binding on, so it can simply be that call, and the two can no longer drift apart.

I could instead keep the counts and add a null check after FirstOrDefault(). That would stop the exception, but it leaves the extra request on every read, leaves the empty list in GetDOCs, and does nothing for the card lookup. Making the replacement in AddDOCs atomic would be a much larger matter and would still not help a read that races with a plain delete. Letting the fetched records decide fixes the reads wherever the removal comes from.

For the MAC lookup I set a limit of 1 on the cursor before reading it. Only the first record is ever used, and turning an unlimited cursor into a list would pull every record for that MAC just to drop the rest. No sort is applied today and I add none, so which record wins when a MAC has several is still whatever the server yields first. The null test on the cursor stays, because the present code makes it and SetLimit needs a cursor to work on.

For the card lookup I collect two clauses per non-empty id, one for AdminCardIdList and one for GenCardIdList, and send them all under one Or. The server returns a document once however many clauses it satisfies, so duplicates disappear without any comparison of entities in memory. In the "A1" and "B2" example that is four clauses, one query and one record. I considered joining the ids into one regular expression with alternation, but separate clauses keep each pattern exactly as it is now and avoid a single pattern growing with the number of ids.

The matching itself must not shift. The pattern remains the escaped id, unanchored, so "12" still finds a record holding "A123". Whether that looseness is wanted is a separate question, and tightening it here would silently drop records that callers receive today. The lookup also still leaves its records unbound, which is why the reader is called with bind set to false there.

There is one edge to handle explicitly. If every id in the array is null or empty, no clauses are collected, and an Or over nothing is not a usable query. Today that input produces an empty list because the loop skips every blank id, so I return an empty list before reaching the server. When the query runs and finds nothing, the reader gives null and the lookup turns that into an empty list too, so this method keeps its own convention.

The visible difference for callers is confined to lookups with several ids: no repeated records, and the order is the server's rather than grouped by the order of the ids. The card handler passes a single id, so it sends the same two clauses as before and sees the same records. A very long id array now makes one large query instead of many small ones; I accept that, since two short clauses per id stay small for any realistic number of cards on one request.

The signatures and default arguments stay as they are, so the tasks that call GetDOCByMac(mac, true) and the card management code that calls GetDOCs with an owner need no attention. The comment in AddDOCs deserves one more clause, saying that a read can land between the remove and the insert and find nothing, since that is the situation the reads now have to answer honestly. The class header should also state the single-query rule, so that the next read added here follows it.

Tests should pin the contracts against a real collection: an unknown MAC gives null with bind true and with bind false, an owner without records gives null, and an array of blank ids gives an empty list. Another should store one record that matches two ids and expect exactly one result, and another should confirm that "12" still finds "A123". The race is hard to provoke on demand, but a reader given a cursor that matches nothing exercises the same path, because no count is consulted any more.

@@ -2,7 +2,8 @@
  * Stores device-to-card records keyed by MAC and can attach card details to them. Bind groups the
  * records by owner and passes each group to a CardUtils built for that owner. Adding first removes
  * any stored records with the same MACs, so a MAC keeps only its newest record. Reads return null
- * when nothing matches, except GetDOCsByCardId, which returns an empty list.
+ * when nothing matches, except GetDOCsByCardId, which returns an empty list. A read runs at most
+ * one query, and the records that query returns decide whether anything matched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                 macList.Add(doc.Mac);
             }
             // This remove is not limited to an owner, so an incoming MAC replaces that MAC's
-            // records under any owner; the remove and the insert are separate calls.
+            // records under any owner; the remove and the insert are separate calls, so a read that
+            // falls between them finds nothing for the MAC.
             _repository.Collection.Remove(Query.In("Mac", macList.ConvertAll<BsonValue>(x => (BsonValue)x)));
             _repository.Collection.InsertBatch<DOCEntity>(docList);
         }
@@ -44,22 +46,12 @@
             MongoCursor<DOCEntity> cursor = _repository.Find(Query.EQ("Mac", mac));
             if (null != cursor)
             {
-                if (cursor.Count() > 0L)
-                {
-                    
-                    // With several records for one MAC, the first in server order is used, since
-                    // no sort is applied.
-                    DOCEntity doc = cursor.FirstOrDefault();
-                    if (bind)
-                    {
-                        // The single record is wrapped in a list so it can go through the same
-                        // per-owner binding.
-                        Bind(new List<DOCEntity> { doc });
-                    }
-                    return doc;
-                }
+                // With several records for one MAC, the first in server order is used, since no
+                // sort is applied. The limit keeps the server from sending the others.
+                cursor.SetLimit(1);
             }
-            return null;
+            List<DOCEntity> docList = ReadDOCs(cursor, bind);
+            return null == docList ? null : docList[0];
         }
 
         public void DeleteDOCs(List<string> ids)
@@ -103,63 +95,47 @@
             else
                 cursor = _repository.Collection.FindAll();
 
-            if (null != cursor)
-            {
-                if (cursor.Count() > 0L)
-                {
-                    List<DOCEntity> docList = cursor.ToList();
-                    if (bind)
-                    {
-                        Bind(docList);
-                    }
-                    return docList;
-                }
-            }
-            return null;
+            return ReadDOCs(cursor, bind);
         }
 
         public List<DOCEntity> GetAllDOCs()
         {
             // Same as GetDOCs(null) with binding on: every record, each bound under its own owner.
-            MongoCursor<DOCEntity> cursor = _repository.Collection.FindAll();
-            if (null != cursor)
-            {
-                if (cursor.Count() > 0L)
-                {
-                    List<DOCEntity> docList = cursor.ToList();
-                    Bind(docList);
-                    return docList;
-                }
-            }
-            return null;
+            return GetDOCs(null);
         }
         
 
+        /// <summary>
+        /// Returns the records that hold any of the given card ids, as admin or as general card.
+        /// Each record appears once, in server order, and card details are not bound.
+        /// </summary>
         public List<DOCEntity> GetDOCsByCardId(string[] cardIds)
         {
             if (null == cardIds || cardIds.Length == 0)
                 return null;
-            List<DOCEntity> docList = new List<DOCEntity>();
-            MongoCursor<DOCEntity> cursor = null;
+            // Two clauses are collected for each card id, one per card list.
+            List<IMongoQuery> cardQueries = new List<IMongoQuery>();
             Array.ForEach(cardIds, item =>
             {
                 if (!string.IsNullOrEmpty(item))
                 {
                     // The pattern is unanchored and case-sensitive and is tested against each list
                     // element, so "12" also matches a stored "A123".
-                    cursor = _repository.Collection.Find(Query.Or(
-                        Query.Matches("AdminCardIdList", new BsonRegularExpression(Regex.Escape(item))),
-                        Query.Matches("GenCardIdList", new BsonRegularExpression(Regex.Escape(item)))
-                        ));
-                    if (null != cursor && cursor.Count() > 0L)
-                    {
-                        // A record that matches several of the given card ids is added once for
-                        // each, so the result can hold duplicates.
-                        docList.AddRange(cursor.ToList());
-                    }
+                    BsonRegularExpression pattern = new BsonRegularExpression(Regex.Escape(item));
+                    cardQueries.Add(Query.Matches("AdminCardIdList", pattern));
+                    cardQueries.Add(Query.Matches("GenCardIdList", pattern));
                 }
             });
-            return docList;
+
+            // Only blank ids were given; an Or without clauses is not a usable query.
+            if (cardQueries.Count == 0)
+                return new List<DOCEntity>();
+
+            // With all clauses under one Or, the server returns a record once however many of the
+            // card ids it matches.
+            MongoCursor<DOCEntity> cursor = _repository.Collection.Find(
+                Query.Or(cardQueries.ToArray()));
+            return ReadDOCs(cursor, false) ?? new List<DOCEntity>();
         }
 
         /// <summary>
@@ -177,5 +153,24 @@
                 cardUtils.BindDocCardInfo(group.ToList());
             }
         }
+
+        /// <summary>
+        /// Runs the cursor's query once and returns its records, or null when there are none.
+        /// </summary>
+        private List<DOCEntity> ReadDOCs(MongoCursor<DOCEntity> cursor, bool bind)
+        {
+            if (null == cursor)
+                return null;
+            // The fetched list decides whether anything matched. A separate count is another
+            // request and can disagree with the list when records are removed in between.
+            List<DOCEntity> docList = cursor.ToList();
+            if (docList.Count == 0)
+                return null;
+            if (bind)
+            {
+                Bind(docList);
+            }
+            return docList;
+        }
     }
 }
